The open-documents list for a document type only shows every open document as a card, in whatever order the service returns them. On a terminal with many open documents, the only way to find one is to scroll through the grid. A scanned barcode cannot jump straight to its document. When a type has no open documents, the page shows an empty dark area with no explanation. Operators should be able to type or scan a barcode to narrow the list, and open an exact match directly. An empty list, or a search that matches nothing, should say so.

Today the page loads the document type whose Code equals the DocType route value and the "open" status. RefreshDocuments then keeps only the documents of that type whose DocumentStatusId equals the open status id, and stores them in documents. BuildRenderTree draws the black header with the back link and the type description. Below it, inside a MudGrid, it draws one MudItem/MudLink/MudCard per entry of documents ?? new List<Document>(). Each card carries the barcode and links to GetDocumentLink(DocType, document.Barcode). Nothing narrows that list, and nothing is drawn when it is empty.

The need follows from what the page is for. It is a terminal screen, and documents are identified by barcode. The link format "Documents/{docType}/{barcode}" makes the barcode the key into DocumentPage. With a handful of cards, scrolling is fine. With dozens, the operator reads barcodes off cards one by one. A handheld scanner that types the barcode and ends with Enter is the natural input on such a device, and the page offers nowhere to send it.

I want three visible behaviours. First, a search field between the header and the grid; typing into it filters the cards to those whose barcode contains the text, ignoring case and surrounding whitespace. Second, pressing Enter opens the document whose barcode equals the text exactly. Third, a short message under the grid once documents are loaded and none are visible. The message reads "No open documents" when there is no search text, and "No open documents match "…"" when there is.

For the filtering I add a searchText field, initialised to string.Empty, and a private VisibleDocuments property. The property takes documents ?? new List<Document>() and returns it unchanged when the trimmed text is empty. Otherwise it keeps only documents whose Barcode is non-null and contains the term under StringComparison.OrdinalIgnoreCase. The grid loop then iterates VisibleDocuments instead of the inline null-coalesce. The comment that explained the null case moves onto the property, so it stays true. I compute the filter at render time instead of storing a filtered list in RefreshDocuments. RefreshDocuments also runs from OnProductChanged through InvokeAsync, and keeping the filter out of it means a background refresh can never drop the operator's search. The next render simply applies the current text to the fresh list.

An example makes the difference concrete. Suppose the open documents have barcodes "RM-1001", "RM-1002" and "RM-2001". Today all three cards show and nothing else can be done on the page. With the new lines and search text "10", VisibleDocuments holds RM-1001 and RM-1002, and only those two cards render. With " rm-2001 " typed or scanned and Enter pressed, the term trims to "rm-2001", which matches RM-2001 ignoring case. NavigationManager.NavigateTo then receives "Documents/RM/RM-2001" for DocType "RM", the same relative link the card's Href would carry. If the type has no open documents at all, today the grid area is blank. Afterwards it shows "No open documents".

The render tree is hand-built with fixed sequence literals, and the class comment insists they stay constant per call site. The literals in BuildRenderTree run 0 to 54 in source order, with 18 and 25 unused. Inserting an input with half a dozen attributes between 24 and 26 would force either out-of-order numbers or a renumbering of everything after it. Renumbering is churn that the comment warns against. Instead I render the search bar and the empty-state message from their own methods, RenderSearchBar and RenderEmptyState, added through builder.AddContent(seq, RenderFragment). That call opens a region frame, and sequence numbers inside a region form their own space, so each method can start at 0. The search region takes the unused literal 25, right between the header's 24 and the content div's 26. The empty-state region takes 55 after the grid's attributes end at 32. BuildRenderTree therefore stays strictly increasing, and no existing literal changes.

For the input I use a plain input element rather than a MudTextField. The rest of the page mixes raw elements and Mud components, and a plain input keeps the binding small and explicit. The value attribute carries searchText. The oninput attribute gets EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput), followed by SetUpdatesAttributeName("value"), which is what the Razor compiler emits for a bind so the renderer knows the browser updates that attribute itself. Because the callback's receiver is the component, each input event re-renders it, and the filter applies as the operator types. I choose type "search" so the browser's clear button fires an input event and empties the filter without extra code.

The Enter behaviour sits on onkeydown with KeyboardEventArgs, which Microsoft.AspNetCore.Components.Web already provides, since the file imports it for PageTitle. The handler ignores every key except "Enter" and ignores an empty trimmed term. It looks for a visible document whose barcode equals the term, ignoring case, and navigates only if one exists. I rejected navigating when the filter happens to leave exactly one card. A partially typed barcode that narrows to one card would then open a document the operator did not finish typing, which is surprising on a device where Enter is often hit by habit. An exact match is what a scanner produces. When there is no exact match, the filtered list simply stays, and the empty-state message explains why it may be empty.

Navigation needs a NavigationManager. It lives in Microsoft.AspNetCore.Components, which the file already imports, so one more [Inject] property beside the four services is enough. Passing GetDocumentLink(DocType, match.Barcode) keeps the target identical to what the card would link to, resolved against the base URI the same way.

Search text has to be cleared when the page shows a different type. Otherwise a filter typed for one DocType would silently hide cards of the next. A routed component can be reused when only DocType changes, so OnParametersSetAsync now resets searchText to string.Empty before it loads. I extend its summary to say so. The remark there about First throwing for an unknown code or missing status stays as it is, because that behaviour does not change. Returning from DocumentPage through its "/Documents/" + DocType link probably creates a fresh instance anyway, so the reset matters mainly for switching types in place.

RenderEmptyState renders nothing while documents is still null. The first load therefore never flashes "No open documents" before data arrives. While isLoading is true, BuildRenderTree still returns right after the page title, so neither region renders during loading at all. The message sits in a centred div with the same top margin as the grid, inside the content column. It inherits that column's light text colour.

Edge cases I keep in mind: a document with a null Barcode never matches a non-empty search, and it still shows when the search is empty, as it does today. Search text of only spaces counts as empty. Matching is ordinal and case-insensitive, with no culture rules, which suits barcode strings. Because VisibleDocuments is recomputed per render, an OnProductChanged refresh that removes or adds open documents is reflected under the current filter at once.

A test should pin down several things with bUnit or a similar renderer. With barcodes "RM-1001", "RM-1002" and "RM-2001" and input "10", two cards render. With input "RM-2001" and an Enter keydown, the fake NavigationManager ends at "Documents/RM/RM-2001". With input "RM-20" and Enter, no navigation happens. An empty open list shows "No open documents". A non-matching search shows the quoted-term message. A new DocType parameter clears the input value.

@@ -19,6 +19,7 @@
     [Inject] private IDocumentTypeService DocumentTypeService { get; set; } = default!;
     [Inject] private IDocumentStatusService DocumentStatusService { get; set; } = default!;
     [Inject] private IDocumentService DocumentService { get; set; } = default!;
+    [Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
     private bool isLoading = false;
     private string Title => documentType?.Description ?? "Loading";
@@ -26,6 +27,23 @@
     [Parameter] public string DocType { get; set; } = string.Empty;
 
     private List<Document> documents;
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// The open documents whose barcode contains the search text, ignoring case and surrounding
+    /// whitespace. documents is null until the first load finishes and counts as empty.
+    /// </summary>
+    private List<Document> VisibleDocuments
+    {
+        get
+        {
+            var all = documents ?? new List<Document>();
+            var term = searchText.Trim();
+            if (term.Length == 0)
+                return all;
+            return all.Where(d => d.Barcode != null && d.Barcode.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
     private DocumentType documentType;
     private DocumentStatus openDocumentStatus;
     [CascadingParameter(Name = "ChangeLoaderVisibility")] public Action<bool> ChangeLoaderVisibility { get; set; }
@@ -72,6 +90,9 @@
         builder.AddMarkupContent(24, "<div></div>");
         builder.CloseElement();
 
+        // The search bar is its own region, so its sequence numbers do not collide with these.
+        builder.AddContent(25, RenderSearchBar);
+
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "relative d-flex flex-column flex-grow-1 px-2");
         builder.AddAttribute(28, "style", "overflow: hidden; color: #E5E7EB; background:#1F2937;");
@@ -80,8 +101,8 @@
         builder.AddComponentParameter(31, "Class", "mt-8");
         builder.AddAttribute(32, "ChildContent", (RenderFragment)(grid =>
         {
-            // documents is null until the first load finishes and is rendered as empty.
-            foreach (var document in documents ?? new List<Document>())
+            // Only the documents matching the current search are rendered.
+            foreach (var document in VisibleDocuments)
             {
                 grid.OpenComponent<MudItem>(33);
                 grid.AddComponentParameter(34, "xs", 12);
@@ -121,6 +142,7 @@
             }
         }));
         builder.CloseComponent();
+        builder.AddContent(55, RenderEmptyState);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -142,11 +164,13 @@
         EntityEventStore.RegisterHandler<EntityChangedEvent<Product>>(OnProductChanged);
     }
     /// <summary>
-    /// This runs on every parameter change, so switching DocType reloads. An unknown DocType code
-    /// or a missing "open" status makes First throw, and the loader then stays visible.
+    /// This runs on every parameter change, so switching DocType clears the search and reloads.
+    /// An unknown DocType code or a missing "open" status makes First throw, and the loader then
+    /// stays visible.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        searchText = string.Empty;
         isLoading = true;
         ChangeLoaderVisibility(true);
 
@@ -177,6 +201,61 @@
         // "Documents/RM/123".
         return $"Documents/{docType}/{barcode}";
     }
+    /// <summary>
+    /// Search bar above the list, rendered as its own region so its sequence numbers start at 0.
+    /// Typing filters the cards by barcode; Enter opens the document whose barcode matches exactly,
+    /// so a scanner that ends with Enter jumps straight to the document.
+    /// </summary>
+    private void RenderSearchBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-2 pt-2");
+        builder.AddAttribute(2, "style", "background:#1F2937;");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "placeholder", "Scan or type a barcode");
+        builder.AddAttribute(6, "style", "width: 100%; padding: 8px; border-radius: 4px; color: #111827; background: #E5E7EB; font-size: 14px");
+        builder.AddAttribute(7, "value", searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Shown under the grid once documents have loaded and none are visible, so an empty list is
+    /// told apart from a search that matches nothing.
+    /// </summary>
+    private void RenderEmptyState(RenderTreeBuilder builder)
+    {
+        if (documents == null || VisibleDocuments.Count > 0)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-center mt-8");
+        builder.AddContent(2, string.IsNullOrWhiteSpace(searchText)
+            ? "No open documents"
+            : $"No open documents match \"{searchText.Trim()}\"");
+        builder.CloseElement();
+    }
+    private void OnSearchInput(ChangeEventArgs e) => searchText = e.Value?.ToString() ?? string.Empty;
+    /// <summary>
+    /// Enter opens the document whose barcode equals the search text, ignoring case; without such
+    /// a match nothing happens and the filtered list stays.
+    /// </summary>
+    private void OnSearchKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter")
+            return;
+
+        var term = searchText.Trim();
+        if (term.Length == 0)
+            return;
+
+        var match = VisibleDocuments.FirstOrDefault(d => string.Equals(d.Barcode, term, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            NavigationManager.NavigateTo(GetDocumentLink(DocType, match.Barcode));
+    }
     protected async Task RefreshDocuments()
     {
         // The cast throws if the type has no Id. Filtering by the open status happens here, after
